Reading login key passwords and deleting a device's login keys name the key table without a schema, so the connection's default schema can decide which table they hit. The details and insert statements always use the dbo table. All of them should work on the same rows whatever user the connection runs as; otherwise passwords go missing or deleted keys survive.

The password query reads FROM [DeviceSimpleLoginKey], and the delete statement says DELETE FROM DeviceSimpleLoginKey. Neither gives a schema. SQL Server resolves such a name against the default schema of the connection's user first, and only falls back to dbo when that schema has no table of that name. The statements that read key details and insert a key name the dbo table outright. So the provider can address two different tables within one set of operations, depending on something outside the SQL text.

Take a user whose default schema is app, in a database that holds both app.DeviceSimpleLoginKey and dbo.DeviceSimpleLoginKey. With @deviceId = 7, today's delete removes the rows of device 7 from the app table and leaves those in dbo alone. The password query for the same device and id 3 also looks in app, so it can return no row for a key that exists in dbo. With the schema written out, both statements go to dbo.DeviceSimpleLoginKey and act on the rows that the details query lists. For a user whose default schema is dbo, or whose schema has no such table, the old and new names resolve to the same table and nothing changes.

The fix belongs in the SQL text. Requiring every database user to have dbo as the default schema would leave the correctness of these statements to deployment. Taking the schema off the other statements would make them agree with each other, but would also make the details and inserts depend on the user, which is worse. A configurable schema is more than this needs, since the provider already commits to dbo elsewhere. I write the name as [dbo].[DeviceSimpleLoginKey] in both places and leave a short comment on why the prefix matters, because a bare table name looks harmless and would be easy to bring back.

The parameters keep their names and meaning: @deviceId still limits both statements, and the [id] in (@ids) condition stays exactly as it is, so a caller that binds or expands @ids goes on doing so. The password query still returns [id] and [login_password] in that order. The delete becomes a multi-line verbatim string with bracketed names, matching the layout of the password query; its leading line break means nothing to the server. The data access classes obtain this provider through DatabaseFactory.CreateQueryProvider, paired with a Firebird provider, and that one has no part in this since dbo is a SQL Server matter.

A test should run as a user whose default schema is not dbo and holds its own DeviceSimpleLoginKey table. It should insert a key for one device, read its password back by id, delete the device's keys, and then check that the dbo table has no rows for that device while the other table is untouched. A second device's rows in dbo should survive the delete. A cheaper check on the text alone can assert that both statements contain [dbo].[DeviceSimpleLoginKey].

@@ -31,11 +31,15 @@
             {
             // @ids sits inside IN (...), and a single scalar parameter there compares as one
             // value, so the caller must bind or expand it to get a list.
+            // The table is named with its dbo schema, as in the details and insert statements.
+            // Without it the default schema of the connection's user is searched first, and the
+            // passwords could come from another table than the keys they belong to.
             return
             @"
             SELECT [id]
                   ,[login_password]
-            FROM [DeviceSimpleLoginKey] WHERE [device_id] = @deviceId AND [id] in (@ids)";
+            FROM [dbo].[DeviceSimpleLoginKey]
+            WHERE [device_id] = @deviceId AND [id] in (@ids)";
             }
 
         public override string InsertSimpleLoginKeySql()
@@ -71,7 +75,12 @@
         public override string DeleteSimpleLoginKeysSql()
             {
             // Removes every key row of the device, including its stored passwords.
-            return "DELETE FROM DeviceSimpleLoginKey WHERE device_id = @deviceId";
+            // The dbo schema is spelled out here too, so that the rows removed are the ones the
+            // insert statement wrote, whatever the default schema of the connection's user is.
+            return
+            @"
+            DELETE FROM [dbo].[DeviceSimpleLoginKey]
+            WHERE [device_id] = @deviceId";
             }
         }
     }
